Asking for support refreshes the combat screen, and any attack cards the player has already picked vanish from the sockets. The fight button is not refreshed with them, so it can stay lit over an empty selection. The player then has to reopen the selection box and pick the same cards again.

Picks should survive a refresh of the same step, in the same order, as far as there are sockets for them. A different step, or one the player has left with the close button, starts empty. The fight button should match the sockets every time they are set up, including when the screen first opens.

The sockets in the selection grid are the only place where the player's picks live. SelectedCallback turns the cards returned by the box into UserCardInfo objects and hands each one straight to a socket. InitCardSockets destroys the grid's children, clears CardSockets and creates max new sockets with socket.Init(i < min), which makes every one of them empty. Nothing carries a pick from the old sockets to the new ones.

That would not matter if the screen were filled only once, but it is not. The map calls Init when it opens a step, and the support card selection finds the open combat window and calls Init on it again with the server's reply. The support request itself probably does the same with its own reply. A player who picks attackers first and asks for support afterwards therefore loses the picks, possibly twice.

The fight button makes it worse. Its two backgrounds are switched only at the end of SelectedCallback, when the count of filled sockets is compared with minSelectCount. InitCardSockets never touches them. Take min 3, max 5 and picks with user card ids 11, 42 and 57. After the callback, sockets 0 to 2 hold cards and the lit background is on. After a refresh with the same counts, all five sockets are empty, yet the lit background is still showing. By the comment beside minSelectCount, OnClickFight makes the same comparison, so the lit button probably leads to the message about missing cards.

I want the picks to outlive the sockets, so I keep them in a list of their own, m_SelectedCards. SelectedCallback refills it from the box, and a new method, FillCardSockets, pours it into whatever sockets exist and then sets the button. InitCardSockets calls the same method once its new sockets are in place. With one path for both cases, the button cannot drift from the sockets again. In the example, sockets 0 to 2 come back with 11, 42 and 57, sockets 3 and 4 are empty optional ones, and the lit button is now correct.

The other option is to read the cards out of the old sockets just before they are destroyed. It saves a field, but it makes the restore depend on objects that are about to go, and it has to happen before the destroy loop. Since the callback already builds the UserCardInfo objects, holding on to them there is simpler. Skipping InitCardSockets on a refresh is not an option either, because the reply carries its own minimum and maximum, and the sockets have to follow them.

Picks must not leak into a different fight. If the window instance is reused, Init can arrive for another step while the list is still full. I remember which step the picks belong to as a string built from the map id, the section's X and Y and the step id, and I empty the list when that string changes. Building it with string.Format means the types of those members do not matter. Those values come from the shared data center, so a refresh within a step should produce the same string; that holds as long as a support reply does not move the current section, which is probably the case.

Leaving through OnClickClose also empties the list. Without that, reopening the same step could bring the old picks back or not, depending on whether the window system keeps the instance alive. Today a reopened step starts with empty sockets, and the map should keep getting that. After a win the player probably moves on to another step id, so the step check covers that route.

The counts can change between two replies. If max falls from 5 to 2 with three picks held, the fill loop runs over the two sockets and places 11 and 42; the third card is simply not shown, and the button follows the two filled sockets. If min exceeds max, InitCardSockets still logs and returns early, before the step check and the fill, so the existing sockets and the list stay untouched.

One effect is visible on the first opening. The button is now set there too, where until now it probably kept whatever state the prefab has. With min 3 and no picks it is grey. With a minimum of 0 it is lit at once, because zero filled sockets already satisfy the comparison. That agrees with the rule the callback has always used, since confirming an empty box with that minimum lights it as well.

A test should pin down four things: three picks survive a second Init for the same step in the same order, with the button lit; an Init for another step gives empty sockets and a grey button when min is above zero; a refresh with a smaller max keeps only the leading cards; and closing before reopening the step leaves nothing selected. The comment that names SelectedCallback as the place of the comparison has to name the new method instead.

@@ -93,6 +93,16 @@
     /// </summary>
     private int minSelectCount;
 
+    /// <summary>
+    /// 已经选择的卡，界面刷新后用来恢复卡牌槽
+    /// </summary>
+    private readonly List<UserCardInfo> m_SelectedCards = new List<UserCardInfo>();
+
+    /// <summary>
+    /// 已经选择的卡所属的步骤
+    /// </summary>
+    private string m_SelectedStepKey;
+
     #region 助战相关
 
     /// <summary>
@@ -329,7 +339,7 @@
         int min = int.Parse(m_JsonData["stepInfo"]["minAtkCardsNum"].ToString());
         int max = int.Parse(m_JsonData["stepInfo"]["maxAtkCardsNum"].ToString());
 
-        // SelectedCallback and OnClickFight compare the number of filled sockets against this
+        // FillCardSockets and OnClickFight compare the number of filled sockets against this
         // value.
         minSelectCount = min;
 
@@ -351,17 +361,29 @@
 
         CardSockets.Clear();
 
-        // Creates max sockets, and the first min are built as required. For example, min 3 and max
-        // 5 gives three required sockets and two optional ones.
+        // Picks are kept only while the same step is refreshed; another step starts empty.
+        string stepKey = string.Format("{0}_{1}_{2}_{3}",
+            Singleton<EvilWaveDataCenter>.Instance.CurrentMapData.MapId,
+            Singleton<EvilWaveDataCenter>.Instance.CurrentSectionData.X,
+            Singleton<EvilWaveDataCenter>.Instance.CurrentSectionData.Y,
+            Singleton<EvilWaveDataCenter>.Instance.CurrentSectionData.StepInfo.StepId);
+        if (stepKey != m_SelectedStepKey)
+        {
+            m_SelectedCards.Clear();
+            m_SelectedStepKey = stepKey;
+        }
+
+        // Creates max sockets; FillCardSockets then gives each one its card or its empty state.
         for (int i = 0; i < max; i++)
         {
             GameObject go = Instantiate(CardSocketPrefab, My_Select_CardGrid.transform);
             go.SetActive(true);
             EvilWaveCombatCardSocket socket = go.GetComponent<EvilWaveCombatCardSocket>();
-            socket.Init(i < min);
             socket.OnSelectedCard += EvilWaveCombatEvents_OnSelectedCard;
             CardSockets.Add(socket);
         }
+
+        FillCardSockets();
 
         // Deferred through NextTick, so the grid lays out the sockets after this setup has
         // finished.
@@ -440,15 +462,31 @@
     {
         box.Confirm();
 
-        // Fills sockets in the order the box returned the cards, and resets the rest to empty,
-        // required below minSelectCount. For example, with 5 sockets, min 3 and 2 picks: sockets
-        // 0-1 hold cards, socket 2 is an empty required slot, and sockets 3-4 are empty optional
-        // slots.
+        // Remembered in the order the box returned the cards, so that InitCardSockets can put them
+        // back when the same step is refreshed.
+        m_SelectedCards.Clear();
+        for (int i = 0; i < obj.Length; i++)
+        {
+            m_SelectedCards.Add(new UserCardInfo(obj[i].user_card_id, obj[i].card_id, obj[i].level, true, obj[i].skill_new, obj[i].wash));
+        }
+
+        FillCardSockets();
+    }
+
+    /// <summary>
+    /// 用已经选择的卡填充卡牌槽，并刷新战斗按钮
+    /// </summary>
+    private void FillCardSockets()
+    {
+        // Fills sockets in the order of the picks, and resets the rest to empty, required below
+        // minSelectCount. For example, with 5 sockets, min 3 and 2 picks: sockets 0-1 hold cards,
+        // socket 2 is an empty required slot, and sockets 3-4 are empty optional slots. Picks
+        // beyond the last socket are not shown.
         for (int i = 0; i < CardSockets.Count; i++)
         {
-            if (i <obj.Length)
-            {
-                CardSockets[i].Init(new UserCardInfo(obj[i].user_card_id, obj[i].card_id, obj[i].level, true, obj[i].skill_new, obj[i].wash), false, false);
+            if (i < m_SelectedCards.Count)
+            {
+                CardSockets[i].Init(m_SelectedCards[i], false, false);
             }
             else
             {
@@ -456,19 +494,12 @@
             }
         }
 
-        //获取选择的1牌数量，如果达到最小，那么切换UI样式
-        if (CardSockets.Count(m => m.HasCard) >= minSelectCount)
-        {
-            UnableCombatButtonBg.SetActive(false);
-            EnableCombatButtonBg.SetActive(true);
-        }
-        else
-        {
-            // With min 3 and only two filled sockets, the grey button stays shown, including after
-            // a later pick shrinks the selection.
-            UnableCombatButtonBg.SetActive(true);
-            EnableCombatButtonBg.SetActive(false);
-        }
+        //获取选择的卡牌数量，如果达到最小，那么切换UI样式
+        // With min 3 and only two filled sockets the grey button is shown, including after a later
+        // pick shrinks the selection.
+        bool canFight = CardSockets.Count(m => m.HasCard) >= minSelectCount;
+        UnableCombatButtonBg.SetActive(!canFight);
+        EnableCombatButtonBg.SetActive(canFight);
     }
     /// <summary>
     /// 创建Grid卡片
@@ -686,7 +717,9 @@
     /// </summary>
     public void OnClickClose()
     {
-        // Returns to the map without sending anything to the server.
+        // Returns to the map without sending anything to the server. The picks are dropped, so the
+        // step starts empty when it is opened again.
+        m_SelectedCards.Clear();
         UISystem.Instance.BackwardTo("GUI/EvilWave/EvilWaveMap");
     }
     #endregion
